A printed cheque can only be fetched today by its own row ID. Someone about to write a cheque to a phone book entry cannot ask for the last one made out to that entry, so its amount and date can't be shown for comparison.

Please let callers get the cheque with the latest date for a given phone book entry, as a normal cheque object. On equal dates the higher ID wins, and undated rows don't count. If there is none, or the entry is 0, return an empty cheque with ID 0. Loading by ID must behave as it does now.

LoadData is the only loading path in these lines, and it is tied to one question: it builds "Select * from PrintCHeck where ID=" plus the number and then fills a DS from the result. The comment on ID says the same from the caller's side, since the property has no public setter and the ID constructor is the only way to reach another row. A caller who knows the phone book entry but not the cheque ID therefore has no way in.

That is the common situation when a cheque is being written. The print form sets PhoneBookID from the selected entry of its payee combo box, so it already holds the key that matters, while the ID of the previous cheque to that payee is something it would have to find with its own SQL. I want that lookup here, beside the other PrintCHeck statements.

The half of LoadData that copies a row does not care how the row was selected. Its comment says it takes only the first returned row and sets each property only when the column is not null, which is what a second query needs as well. So I split it: LoadData keeps its ID select and its bool result, and hands the command to a private LoadFirstRow that does the filling and copying. The alternative is to fetch just the ID with a scalar query and pass it to the ID constructor. That leaves LoadData alone, but it costs two queries for one row and needs its own handling for an empty scalar, so I prefer sharing the copy step.

The new entry point is a static method, LastForPhoneBook. A second constructor is not possible, because it would also take a single int and clash with the ID one. Returning a new object also means an existing cheque is never switched to another row behind the caller's back. The result carries the found row's ID, so saving it probably updates that old cheque rather than recording a new one; I put that in the method's comment, because someone could be tempted to use it as a template.

"Last" needs a definition. I order by MiladiDate descending, because the form assigns that property from the date the user enters, so it is the date of the cheque itself. A postdated cheque therefore counts as the latest, which seems right for a comparison with what the payee has already been given. Equal dates are settled by the higher ID, so the answer does not depend on storage order. Rows with a null MiladiDate are left out: they have no place in the ordering, and since null columns are not copied, such a cheque would show whatever date a fresh object starts with.

Take three cheques for entry 7: ID 12 dated 1 March, ID 15 dated 10 February and ID 18 dated 1 March of the same year. Under the present lines the only thing to do with the 7 is new ClsPrint(7), which runs where ID=7 and returns the cheque numbered 7, whoever it was written to. With the new method, LastForPhoneBook(7) skips 15 because of its date, prefers 18 over 12 on the tie, and returns an object whose ID is 18.

Entry 0 needs separate treatment. It is the value an int property has when nobody assigns it, so rows holding 0 are probably cheques saved without a chosen entry, and the latest of them says nothing about any one payee. I return an empty object there without running a query. An entry with no cheques gives the same result through the normal path, because no row is copied and _ID stays 0. That matches the ID constructor, where loading a deleted cheque is already expected to give ID 0.

Tests should pin down the tie, a later date beating a higher ID, an undated row being ignored, and ID 0 both for an entry without cheques and for entry 0 when rows holding 0 exist. One more check that new ClsPrint(ID) still loads its row covers the split. The select uses top 1 and an order by, which I expect the database behind this OLE DB connection to accept, though that still has to be checked against it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the text, amounts, dates and per-field visibility flags of one printed cheque, and reads
- * or writes them as a PrintCHeck row. LoadData copies a row selected by ID into the properties.
+ * or writes them as a PrintCHeck row. LoadData copies a row selected by ID into the properties, and
+ * LastForPhoneBook returns the cheque with the latest date for one phone book entry.
  * Save writes every property back with one parameterised insert or update, and Delete removes a
  * row by the ID it is passed. Most string setters pass their value through
  * CurrencyTextBox.Text.FixString, but TxtPriceToman is stored as given. ShamsiDate is not held by
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Has no public setter, so callers cannot point the object at another row except through
-        /// the ID constructor.
+        /// the ID constructor. LastForPhoneBook returns a new object that already has the ID of the
+        /// row it found.
         /// </summary>
         private int _ID;
         public int ID
@@ -201,13 +203,21 @@
         }
 
         /// <summary>
+        /// Loads the row with the given ID. Returns true whether or not a row was found.
+        /// </summary>
+        private bool LoadData(int ID)
+        {
+            OleDbCommand myCmd = new OleDbCommand("Select * from PrintCHeck where ID=" + ID, Connection.OLEDBCN());
+            return LoadFirstRow(myCmd);
+        }
+
+        /// <summary>
         /// Copies only the first returned row, and sets each property only when its column is not
         /// null. ID is written to the field directly because its property has no setter. Returns
         /// true whether or not a row was found.
         /// </summary>
-        private bool LoadData(int ID)
-        {
-            OleDbCommand myCmd = new OleDbCommand("Select * from PrintCHeck where ID=" + ID, Connection.OLEDBCN());
+        private bool LoadFirstRow(OleDbCommand myCmd)
+        {
             OleDbDataAdapter myAdo = new OleDbDataAdapter(myCmd);
             DS ds = new DS();
             myAdo.Fill(ds.PrintCHeck);
@@ -291,6 +301,27 @@
             return true;
         }
         /// <summary>
+        /// Returns the cheque with the latest MiladiDate for one phone book entry, and the higher ID
+        /// when two dates are equal. Rows without a MiladiDate are ignored. When there is no such
+        /// cheque the result is a new object with ID 0. Calling Save on a cheque that was found
+        /// updates its row and does not add a new one.
+        /// </summary>
+        public static ClsPrint LastForPhoneBook(int PhoneBookID)
+        {
+            ClsPrint print = new ClsPrint();
+            // A cheque saved without a phone book entry holds 0 here, so those rows do not belong
+            // to any one payee and are not searched.
+            if (PhoneBookID == 0)
+            {
+                return print;
+            }
+            OleDbCommand myCmd = new OleDbCommand("", Connection.OLEDBCN());
+            myCmd.Parameters.AddWithValue("@PhoneBookID", PhoneBookID);
+            myCmd.CommandText = "Select top 1 * from PrintCHeck where [PhoneBookID]=@PhoneBookID and [MiladiDate] is not null order by [MiladiDate] desc,[ID] desc";
+            print.LoadFirstRow(myCmd);
+            return print;
+        }
+        /// <summary>
         /// Deletes the row with the given ID, which need not be this object's own. This object's ID
         /// and fields are left as they were.
         /// </summary>
